Filling an award row's day-count label does the full formatting work every time. Each InitAward call builds a new string for the label, and Start builds it again for the same row, even when the same day count was formatted a moment earlier. Rows are refilled whenever the award page refreshes, so this creates needless garbage in UI code that should run smoothly. Showing a day count that has already been formatted should not allocate a new string. The label must read exactly as it does today, including after the awardItem_DayLabel text changes.

The label of an award row is written in two places, Start and InitAward, and both run the same expression. It fetches the awardItem_DayLabel text from CTextHelp, converts m_condition to a string, wraps that in a fresh object array, calls string.Format and assigns the result to m_uiDesc.text. Nothing is remembered between calls, so every fill pays for a digit string, an array and a finished string.

The cost comes from repetition. The login award page fetches a row component and calls InitAward with the award's condition plus one, and the row prefab is registered together with a list view item, so rows are probably refilled when the page refreshes or the list moves. Start then repeats the work for each new row, even when InitAward has just filled the label. The set of day counts on such a page is small and the same values keep coming back, which makes the formatting almost entirely redundant.

I want the finished texts kept by condition and shared between all rows. Remembering only the last condition inside each row would be the smaller step, and it would cover Start following InitAward. It would do nothing when a row is handed a different day, or when a second row shows a day that another has already formatted. A static dictionary from condition to text covers all of these, and the file already imports System.Collections.Generic.

The finished text depends on two inputs, the condition and the format. If I kept only the condition as the key and never looked at the format again, a language switch would leave old wording on the labels. So I still ask CTextHelp for awardItem_DayLabel on every fill and compare it with the format that the stored texts were built from. When it differs, the dictionary is cleared and starts again with the new format. The lookup therefore remains a per-fill cost. I accept that, because dropping it would change what the label shows, and when the same string object comes back the comparison is trivial.

Take a format of "Day {0}" and a condition of 3. Today InitAward produces "3", an object array and "Day 3", and Start then produces all three again. With the shared texts, the first fill formats "Day 3" and stores it under 3. Start finds it there and assigns the same string object, and so does any other row given 3 later, with no new string made on our side.

Now suppose the format becomes "{0} days" while "Day 3" is still stored. Today the next fill with 3 yields "3 days", because everything is rebuilt. Under the new code the fetched format no longer equals the remembered one, so the stored texts are dropped, "3 days" is formatted and kept, and the label shows the same result as before.

Failures should stay as they are too. If the lookup returned null, string.Format throws today. In the new code a null format either matches the initial null or clears the stored texts, so the dictionary has no entry and string.Format is still reached and throws. A malformed format also throws on each fill, because an entry is stored only after formatting succeeds. Passing the digit string directly, without the explicit object array, gives string.Format the same single argument.

Start still has to write the label. InitAward skips it when m_uiDesc is null, and a row that never gets InitAward shows 0. I considered letting Start return early when InitAward has already filled the label, but that needs another piece of state to keep right, and the repeated fill becomes a lookup and an assignment. The null check stays in InitAward, where it belongs, and Start keeps writing unconditionally. Its comment needs rewording, since it currently says that it repeats the formatting.

I also keep assigning m_uiDesc.text every time and do not skip it when the string matches the last one. The label component probably ignores an equal text on its own, and always assigning means the label is corrected if anything else has written to it. The saving I am after is in building the string, and that is achieved without a guess about who else touches the label.

The dictionary lives as long as the class is loaded, so its size deserves a thought. It holds one short string per distinct condition under the current format, and day counts in an award list should be few, so I see no need for a limit. There is no locking, because the fills come from Unity component methods and write to a UI label, which belongs on the main thread.

A test should pin the visible text first: condition 3 gives the formatted text for 3, a later fill with 4 gives the text for 4, and going back to 3 gives the first text again. It should also fill two rows with the same condition and check that both labels read alike, then change the awardItem_DayLabel text and check that the next fill uses the new wording. A row started without InitAward must still show 0. To pin the gain itself, two fills with the same condition and format can be checked to pass the same string object to the label.

@@ -1,7 +1,8 @@
 /*
  * Award row whose label shows a day-count condition. OnPageInit finds the label and passes two
  * lists of child paths to the inherited setup. InitAward then stores the listener and condition.
- * Clicks report that condition to the listener.
+ * Clicks report that condition to the listener. Finished label texts are shared by all rows, so
+ * filling a row with a day count that was formatted before builds no new string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
     private UILabel             m_uiDesc;
     private int m_condition;
     private OnAcceptItem m_listener;
+    /// <summary>
+    /// Finished label texts by condition, shared by all rows. They belong to s_dayFormat and are
+    /// dropped when that format changes.
+    /// </summary>
+    private static readonly Dictionary<int, string> s_dayTexts = new Dictionary<int, string>();
+    /// <summary>
+    /// The awardItem_DayLabel text that the entries of s_dayTexts were formatted with.
+    /// </summary>
+    private static string       s_dayFormat;
     /// <summary>
     /// Set by the first OnPageInit call, so later calls from Awake or from outside do nothing.
     /// </summary>
@@ -52,10 +62,9 @@
 
     void Start()
     {
-        // Repeats the formatting in InitAward, because InitAward skips the label when it runs
-        // before the label is found. With no prior InitAward the condition is 0 and the label
-        // shows 0.
-        m_uiDesc.text               = string.Format(ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("awardItem_DayLabel"), new object[] { m_condition.ToString() });
+        // Fills the label here as well, because InitAward skips it when it runs before the label
+        // is found. With no prior InitAward the condition is 0 and the label shows 0.
+        RefreshDayLabel();
     }
     void Update()
     {
@@ -84,8 +93,40 @@
         // Null when InitAward runs before OnPageInit; Start fills the label later.
         if (null != m_uiDesc)
         {
-            m_uiDesc.text   = string.Format(ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("awardItem_DayLabel"), new object[]{m_condition.ToString()});
+            RefreshDayLabel();
         }
+    }
+
+    /// <summary>
+    /// Writes the text for the stored condition to the label. The label must have been found.
+    /// </summary>
+    private void RefreshDayLabel()
+    {
+        m_uiDesc.text       = GetDayText(m_condition);
+    }
+
+    /// <summary>
+    /// Returns the label text for a condition and formats it only the first time that the
+    /// condition is asked for under the current format.
+    /// </summary>
+    private static string GetDayText(int condition)
+    {
+        // The format is fetched on every call, so a changed text, such as another language, is
+        // noticed and the texts built from the old one are not shown again.
+        string format       = ZaldaDor.Framework.Misc.CTextHelp.GetInstance().GetText("awardItem_DayLabel");
+        if (format != s_dayFormat)
+        {
+            s_dayTexts.Clear();
+            s_dayFormat     = format;
+        }
+
+        string dayText;
+        if (!s_dayTexts.TryGetValue(condition, out dayText))
+        {
+            dayText         = string.Format(format, condition.ToString());
+            s_dayTexts.Add(condition, dayText);
+        }
+        return dayText;
     }
 
     void OnActive()
